Every helper in Utilities spells out the full delegated-to namespace on each call, about twenty times, which buries the one thing each method does. trueUrlUnEncode also repeats unUrlEncode's body and relies on a comment to promise that the two stay identical. htmlPartialEncode takes four statements to build a one-entry allow list. The class should be simplified so each helper reads as the single forwarding call it is, and the two URL decoders share one path by construction. Every public name, signature, attribute and result stays exactly as it is.

Utilities is a facade. Each public static method takes its arguments and passes them unchanged to one method on a class in the delegated-to utility namespace, then returns the result. Nearly every return statement repeats that namespace's full dotted prefix before the class name: WebUtilities, the codec class, FileNames, Strings, Locales and Throwables. That is roughly twenty repetitions of the same prefix. In each line the part that matters, meaning which class and which method, comes at the end of a long string that is identical everywhere.

The repetition is not only noise. It is also where a copy-and-paste slip would hide. A wrong class name at the end of an otherwise identical line is easy to miss in review. The file already has one duplication that depends on a comment. trueUrlUnEncode has the same body as unUrlEncode, a call to WebUtilities.unescapeURL, and a comment that says the two therefore give identical results. Nothing enforces that claim. If one of the two calls later changed to a different decoder, the comment would be false and nothing would flag it.

htmlPartialEncode is the third awkward spot. It declares a one-element String array, puts a comment between the declaration and the assignment, stores "<br>" in slot zero, and then passes the array to the two-argument escapeHTML. That is four statements and two comments to express a single-entry allow list.

For the prefix, I plan one namespace alias, UtilImpl, declared next to the existing using System directive and pointing at the delegated-to namespace. Each call then reads UtilImpl.WebUtilities.escapeURL(s), UtilImpl.Strings.replace(s, oldStr, newStr), and so on. The class name and method name remain the only things that vary between lines.

The code suggests two other approaches, and I prefer the alias to both. A plain using directive for that namespace would let me write WebUtilities.escapeURL(s) with no qualifier at all. It would also import every type name from there into scope. Names as generic as Strings, Locales and FileNames could then clash with types in this file's own namespace or in System, and the ambiguity errors would appear far from the cause. It would also hide from the reader that these calls leave the local namespace, which is the whole point of a facade. The second option is one alias per class, such as an alias for WebUtilities and another for Strings. That means six alias lines to maintain instead of one, and each new delegated class would need another. A single namespace alias keeps one visible marker on every call and resolves nothing differently.

One resolution detail needs checking. The alias sits at compilation-unit level, so code inside the file's own namespace block reaches it only after name lookup has searched that namespace and its parent namespaces. If a type named UtilImpl existed in any of them, it would shadow the alias. That is probably not the case, but it still has to be confirmed when building. The alias target itself is resolved from the global namespace, which is what the current fully qualified calls already rely on, so it binds to the same namespace they name today.

For the decoders, trueUrlUnEncode will simply return unUrlEncode(s). The two then share one decoding path by construction instead of by promise, and I rewrite the comment to say that it delegates rather than that it happens to make the same call. Going the other way, with unUrlEncode calling trueUrlUnEncode, would work just as well mechanically. But unUrlEncode is the name that pairs with urlEncode and is declared first, so it is the natural owner. I leave trueUrlEncode alone. The summary above it correctly says it uses escapeURLPath while urlEncode uses escapeURL, so the encoders really do differ and must not be merged.

htmlPartialEncode will pass new System.String[] { "<br>" } straight to escapeHTML. The "allow <BR>" comment stays, and the note about "<br>" being the only allowed entry moves above the return so it still describes the argument. I considered a static readonly array shared by all calls. I reject it because escapeHTML might modify or keep the array it receives. The current code builds a fresh array on every call, and the inline initializer preserves that exactly.

Callers see no difference. The program's tests expect unUrlEncode("a+b%26c%2Fd") to give "a b&c/d" and trueUrlUnEncode("a%20b%2Bc/%C3%A9") to give "a b+c/é". Today both come from WebUtilities.unescapeURL called directly. After the change, the second call goes through unUrlEncode, which makes that same call with the same argument, so both results are unchanged. Whatever unescapeURL does with null or malformed input, trueUrlUnEncode will still do exactly that, because the extra hop adds no logic.

htmlPartialEncode("a<br><b><BR><br") is expected to yield "a<br>&lt;b&gt;<BR>&lt;br". The allow list reaching escapeHTML has one element, "<br>", both before and after the change, so the output is the same. The same holds for binaryToBase64 and base64ToBinary, filenameHasExtension, replaceFirst and replaceAll, isStringNumeric, both stringToLocale and localeToString overloads, and getStackTraceString. Each keeps its target class, method and argument order. Only the spelling of the qualifier changes.

Some things must stay untouched. Every public method name and signature remains as it is, and so do the JavaFlags(25) attributes on filenameHasExtension, replaceFirst and replaceAll. Those attributes keep their own fully qualified form, because they belong to a different namespace and are not part of this duplication. The header comment claims that each helper forwards to one call in the delegated-to classes. I extend it to say those calls go through the alias and that trueUrlUnEncode forwards to unUrlEncode, so that no helper appears to break the rule. The comments on replaceAll, isStringNumeric and the two-argument stringToLocale refer to Strings.replace, Strings.isLong and Locales.fromString by short class name, and they remain accurate.

The existing tests already cover every method except the two-argument stringToLocale overload. The one property worth pinning more firmly is the decoder equivalence. A test should feed the same strings, including ones with "+" and percent escapes, to both unUrlEncode and trueUrlUnEncode and assert equal results. It should also assert that urlEncode and trueUrlEncode still differ on "a b", since one encodes the space as "+" and the other as "%20". That guards the pair I merge as well as the pair I deliberately leave separate.

@@ -1,10 +1,13 @@
 /*
  * Gathers static helpers for URL, JavaScript and HTML escaping, Base64 conversion, string
  * replacement, numeric checks, locale conversion and stack trace text. Each helper forwards its
- * arguments unchanged to one call in the com.obrotro.wing.util classes and returns that result. No
- * state is kept, so any method can be called in any order.
+ * arguments unchanged to one call in the com.obrotro.wing.util classes, reached through the
+ * UtilImpl alias declared below, and returns that result; trueUrlUnEncode forwards to unUrlEncode
+ * so the two decoders cannot drift apart. No state is kept, so any method can be called in any
+ * order.
  */
 using System;
+using UtilImpl = com.obrotro.wing.util;
 
 namespace com.obrotro.wi.util
 {   
@@ -12,18 +15,18 @@
 	{
 		public static System.String unUrlEncode(System.String s)
 		{
-			return com.obrotro.wing.util.WebUtilities.unescapeURL(s);
+			return UtilImpl.WebUtilities.unescapeURL(s);
 		}
 		
 		//this is use to protect against javascript injection attacks
 		public static System.String JavascriptEncode(System.String str)
 		{
-			return com.obrotro.wing.util.WebUtilities.escapeJavascript(str);
+			return UtilImpl.WebUtilities.escapeJavascript(str);
 		}
 		
 		public static System.String urlEncode(System.String s)
 		{
-			return com.obrotro.wing.util.WebUtilities.escapeURL(s);
+			return UtilImpl.WebUtilities.escapeURL(s);
 		}
 		
 		/// <summary>
@@ -32,29 +35,27 @@
 		/// </summary>
 		public static System.String trueUrlEncode(System.String s)
 		{
-			return com.obrotro.wing.util.WebUtilities.escapeURLPath(s);
+			return UtilImpl.WebUtilities.escapeURLPath(s);
 		}
 
 		public static System.String trueUrlUnEncode(System.String s)
 		{
-			// Decodes with the same unescapeURL call as unUrlEncode, so the two methods give
-			// identical results.
-			return com.obrotro.wing.util.WebUtilities.unescapeURL(s);
+			// Delegates to unUrlEncode, so the two methods share one decoding path and always
+			// give identical results.
+			return unUrlEncode(s);
 		}
 		
 		public static System.String htmlEncode(System.String s)
 		{
-			return com.obrotro.wing.util.WebUtilities.escapeHTML(s);
+			return UtilImpl.WebUtilities.escapeHTML(s);
 		}
 		
 		public static System.String htmlPartialEncode(System.String s)
 		{
 			//allow <BR>
-			System.String[] allowed = new System.String[1];
-			// This is the only entry passed as allowed, and escapeHTML treats the rest of s as
+			// "<br>" is the only entry passed as allowed, and escapeHTML treats the rest of s as
 			// text to escape.
-			allowed[0] = "<br>";
-			return com.obrotro.wing.util.WebUtilities.escapeHTML(s, allowed);
+			return UtilImpl.WebUtilities.escapeHTML(s, new System.String[] { "<br>" });
 		}
 		
 		/// <summary>
@@ -63,65 +64,65 @@
 		/// </summary>
 		public static char[] binaryToBase64(sbyte[] src)
 		{
-			return com.obrotro.wing.util.ObrotroCodec.b64Encode(src);
+			return UtilImpl.ObrotroCodec.b64Encode(src);
 		}
 		
 		public static sbyte[] base64ToBinary(char[] src)
 		{
-			return com.obrotro.wing.util.ObrotroCodec.b64Decode(src);
+			return UtilImpl.ObrotroCodec.b64Decode(src);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static bool filenameHasExtension(System.String filename, System.String extension)
 		{
-			return com.obrotro.wing.util.FileNames.hasExtension(filename, extension);
+			return UtilImpl.FileNames.hasExtension(filename, extension);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String replaceFirst(System.String s, System.String oldStr, System.String newStr)
 		{
-			return com.obrotro.wing.util.Strings.replaceFirst(s, oldStr, newStr);
+			return UtilImpl.Strings.replaceFirst(s, oldStr, newStr);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String replaceAll(System.String s, System.String oldStr, System.String newStr)
 		{
 			// Delegates to Strings.replace, while replaceFirst above uses Strings.replaceFirst.
-			return com.obrotro.wing.util.Strings.replace(s, oldStr, newStr);
+			return UtilImpl.Strings.replace(s, oldStr, newStr);
 		}
 
 		public static bool isStringNumeric(System.String s, int radix)
 		{
 			// Checks s with Strings.isLong in the given radix, for example 16 for hexadecimal
 			// digits.
-			return com.obrotro.wing.util.Strings.isLong(s, radix);
+			return UtilImpl.Strings.isLong(s, radix);
 		}
 
 		public static java.util.Locale stringToLocale(System.String str)
 		{
-			return com.obrotro.wing.util.Locales.fromString(str);
+			return UtilImpl.Locales.fromString(str);
 		}
 		
 		public static java.util.Locale stringToLocale(System.String str, char separator)
 		{
 			// This overload lets the caller choose the character between locale parts, while the
 			// one-argument form leaves that choice to Locales.fromString.
-			return com.obrotro.wing.util.Locales.fromString(str, separator);
+			return UtilImpl.Locales.fromString(str, separator);
 		}
 		
 		public static System.String localeToString(java.util.Locale locale)
 		{
-			return com.obrotro.wing.util.Locales.toString(locale);
+			return UtilImpl.Locales.toString(locale);
 		}
 		
 		public static System.String localeToString(java.util.Locale locale, char separator)
 		{
-			return com.obrotro.wing.util.Locales.toString(locale, separator);
+			return UtilImpl.Locales.toString(locale, separator);
 		}
 		
 		public static System.String getStackTraceString(java.lang.Throwable t)
 		{
-			return com.obrotro.wing.util.Throwables.getStackTrace(t);
+			return UtilImpl.Throwables.getStackTrace(t);
 		}
 	}
 }
